The header keeps every variable it has no property for, with its values, and drops them on Clear. Yet once kept, nothing outside the class can see, look up or remove them. A program that loads a drawing cannot tell which unknown variables came with it or inspect their values. It also cannot strip them before saving. Callers need read access to these kept variables, in the order they were first kept. They also need a way to discard one or all of them without resetting the rest of the header.

The header stores unknown variables in `customVariables_`, a dictionary from name to a `List<GroupValue>`, compared with `StringComparer.OrdinalIgnoreCase`. The only way in is the internal `SetCustomVariable`, which assigns `customVariables_[name] = values`. The only other use is `Clear`, which empties the dictionary after resetting every readable and writable public property from a fresh header. So the values arrive, probably from the reader as it meets a variable it does not map, and then they sit there. No public member reports them, and a user can only get rid of them by clearing the whole header, which also resets the version, the dates and every other setting.

This is a gap in the header's own job. The class summary describes the header as the drawing's variables, and keeping unknown ones only makes sense if something can get them back out. A tool that inspects drawings should be able to list these variables. A tool that cleans drawings should be able to drop them one at a time or all at once. Neither is possible today.

I want read access, removal, and a dependable order. A dictionary gives no order a caller can count on, and for reporting or writing back, the order in which variables were first met is the natural one. So I keep a second list of names, `customVariableOrder_`, next to the dictionary. The dictionary stays the source of values and keeps its case-insensitive lookup. The list only records which names exist and in what sequence.

`SetCustomVariable` keeps its signature and its internal visibility, so whatever calls it today still compiles. Before assigning, it now checks `customVariables_.ContainsKey( name )` and appends the name to the order list only when the name is new. Because the dictionary ignores case, setting "$FOO" and later "$foo" does not give two entries. The order list keeps "$FOO" once, in its first position. The dictionary also keeps its first key spelling when the indexer overwrites an existing entry, so the name in the list and the key in the dictionary stay the same string. The second call still replaces the values, exactly as the indexer assignment did before.

For reading, I add a get-only `CustomVariableNames` that returns `customVariableOrder_.AsReadOnly()`, and a `CustomVariableCount`. Returning a `ReadOnlyCollection<string>` instead of the list itself means callers cannot add a name that has no values behind it, or reorder the list behind the header's back. That type needs `System.Collections.ObjectModel`, so the import comes with it. I also weighed returning the names through the dictionary's `Keys`. That would lose the order, which is the main reason the list exists.

Adding public properties to this class needs care because `Clear` copies state by reflection over all public instance properties. Both new properties are get-only, so `property.CanWrite` is false and `Clear` skips them. `Clear` reaches the order list only through the extra `customVariableOrder_.Clear()` beside the existing `customVariables_.Clear()`. Without that line, `Clear` would leave stale names with no values behind them. The summary of `Clear`, "drops the kept unknown ones", stays true and needs no change.

For values, `TryGetCustomVariable( string name, out ReadOnlyCollection<GroupValue> values )` follows the usual try pattern. It returns false and sets `values` to null when the name is null or unknown. Otherwise it hands out the kept list wrapped by `AsReadOnly()`, so a caller cannot change what the header holds. The lookup goes through the same case-insensitive dictionary, so "$bar" finds a variable kept as "$BAR". If the stored list is null, it returns true with an empty collection. That way a variable that exists always comes with a non-null collection. `HasCustomVariable` is the plain existence check. Both treat a null name as absent, because the dictionary itself would throw `ArgumentNullException` on a null key, and a query should not throw.

For removal, `RemoveCustomVariable` removes from the dictionary first. Only if that succeeds does it remove the matching name from the order list, found with `FindIndex` and `string.Equals( ..., StringComparison.OrdinalIgnoreCase )` so that it matches the dictionary's comparer. It returns whether anything was removed. `ClearCustomVariables` empties both collections and leaves every property alone. That is the difference from `Clear`, and it is what a user stripping unknown variables before a save actually wants.

I am deliberately not adding a public setter. The header cannot tell which names already belong to one of its properties. A user who stored "$ACADVER" as a custom variable would, in any writer that emits kept variables, probably produce the variable twice. Adding only stays internal, where the caller knows the name fell through the known ones. Removal and reading carry no such risk.

Here is an example. Suppose the reader keeps "$FOO" with one value, then "$BAR" with two, then "$foo" with three. Today the dictionary holds two entries, "$FOO" with three values and "$BAR" with two, and a user can learn none of this. With the new members, `CustomVariableNames` gives "$FOO", "$BAR" in that order and `CustomVariableCount` is 2. `TryGetCustomVariable( "$bar", out values )` returns true with two values, and `HasCustomVariable( "$baz" )` is false. `RemoveCustomVariable( "$bar" )` returns true and leaves only "$FOO". A second call with the same name returns false.

For a second example, take a header after `Clear`, or right after construction. The names are empty, the count is 0, `TryGetCustomVariable( null, out values )` returns false with null, and `ClearCustomVariables()` is harmless. After `ClearCustomVariables()` on a loaded drawing, properties such as `AcadVersion` and `HandleSeed` keep their loaded values, while `Clear` would have reset them to Dxf15 and 1.

The rest of the file does not change. Version handling, the capability flags and `GetDrawingCodePage` stay as they are. The class summary gains a sentence saying that unknown variables are kept and can be read back, because it currently describes the header as plain properties only.

A test should pin down several things. Insertion order must survive case-different re-sets. Lookup must be case-insensitive. Returned collections must be read-only, so that casting to `IList<GroupValue>` and calling `Add` throws `NotSupportedException`. Removal must keep the count and the name list in step. Both `Clear` and `ClearCustomVariables` must leave zero names, and `ClearCustomVariables` must leave a changed `AcadVersion` untouched. Finally, a test should confirm that `Clear` still runs without trying to set the two new get-only properties.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Reflection;
 using QUAVIRA.Cad.Base;
@@ -14,7 +15,8 @@
 {
 	/// <summary>
 	/// The header variables of a drawing, each a plain property with the value a new drawing
-	/// has, and what the drawing's version allows.
+	/// has, and what the drawing's version allows. Variables without a property are kept with
+	/// their values, in the order they were first kept, and can be read back or removed.
 	/// </summary>
 	public partial class DxfHeader
 	{
@@ -27,6 +29,8 @@
 		private readonly DxfModel model_;
 		private readonly Dictionary<string, List<GroupValue>> customVariables_ =
 			new Dictionary<string, List<GroupValue>>( StringComparer.OrdinalIgnoreCase );
+		// The names in customVariables_, in the order they were first kept.
+		private readonly List<string> customVariableOrder_ = new List<string>();
 
 		/// <summary>
 		/// The header of the given model.
@@ -770,6 +774,17 @@
 		/// $XEDIT.
 		/// </summary>
 		public bool XEdit { get; set; } = true;
+
+		/// <summary>
+		/// The names of the variables this header has no property for, in the order they were
+		/// first kept.
+		/// </summary>
+		public ReadOnlyCollection<string> CustomVariableNames => customVariableOrder_.AsReadOnly();
+
+		/// <summary>
+		/// The number of variables this header has no property for.
+		/// </summary>
+		public int CustomVariableCount => customVariableOrder_.Count;
 
 		/// <summary>
 		/// The $ACADVER text of the version, such as "AC1015".
@@ -835,7 +850,65 @@
 		/// </summary>
 		internal void SetCustomVariable( string name, List<GroupValue> values )
 		{
+			if ( !customVariables_.ContainsKey( name ) )
+			{
+				customVariableOrder_.Add( name );
+			}
 			customVariables_[name] = values;
+		}
+
+		/// <summary>
+		/// Whether a variable this header has no property for is kept under the given name,
+		/// ignoring case.
+		/// </summary>
+		public bool HasCustomVariable( string name )
+		{
+			return name != null && customVariables_.ContainsKey( name );
+		}
+
+		/// <summary>
+		/// The values kept for a variable this header has no property for, looked up ignoring
+		/// case; false and null when no such variable is kept.
+		/// </summary>
+		public bool TryGetCustomVariable( string name, out ReadOnlyCollection<GroupValue> values )
+		{
+			List<GroupValue> kept;
+			if ( name != null && customVariables_.TryGetValue( name, out kept ) )
+			{
+				values = ( kept ?? new List<GroupValue>() ).AsReadOnly();
+				return true;
+			}
+			values = null;
+			return false;
+		}
+
+		/// <summary>
+		/// Drops a kept variable this header has no property for, looked up ignoring case;
+		/// false when no such variable is kept.
+		/// </summary>
+		public bool RemoveCustomVariable( string name )
+		{
+			if ( name == null || !customVariables_.Remove( name ) )
+			{
+				return false;
+			}
+			int index = customVariableOrder_.FindIndex(
+				kept => string.Equals( kept, name, StringComparison.OrdinalIgnoreCase ) );
+			if ( index >= 0 )
+			{
+				customVariableOrder_.RemoveAt( index );
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Drops every kept variable this header has no property for and leaves all the
+		/// properties as they are.
+		/// </summary>
+		public void ClearCustomVariables()
+		{
+			customVariables_.Clear();
+			customVariableOrder_.Clear();
 		}
 
 		/// <summary>
@@ -852,6 +925,7 @@
 				}
 			}
 			customVariables_.Clear();
+			customVariableOrder_.Clear();
 		}
 
 		/// <summary>
